In the channel tree, checking a parent channel such as "2" leaves its sub-channels such as "2.1" unchecked, so each one has to be ticked by hand. Checking or unchecking a node should carry that state down to its enabled sub-channels, and the checkboxes should update on screen.

Right now the IsChosen setter writes `_settings.Chosen` and raises ChannelChecked, and nothing else. It never touches the nodes in Channels, so a parent and its children are independent. It also never raises PropertyChanged for "IsChosen". Even if some code set a child's IsChosen, a checkbox bound to it would not refresh. Enabled already raises PropertyChanged, so the class has the pattern but does not use it here.

I want the setter to raise PropertyChanged("IsChosen") and then push the new value to the child nodes. It should only touch children that are Enabled and whose IsChosen differs from the new value. Each change goes through the child's own IsChosen setter rather than writing `child.Settings.Chosen` directly. That way each child raises its own PropertyChanged and ChannelChecked, and the owner view model probably reacts to every affected channel as it does today for a user click. Going through the setter also makes the change reach grandchildren without a separate recursive walk. I keep the parent's own behaviour: it still writes Chosen and still raises ChannelChecked on every set, even when the value is unchanged. The owner may depend on that, so I don't add an early return.

There are some edge cases. Disabled children keep their state, because a disabled channel is meant to be out of the user's hands. Children already in the target state are skipped, so they raise no redundant events. The Channels setter is public and could be handed null, so the helper returns early in that case instead of throwing. The ChannelSetting objects are shared, so the cascaded Chosen values are visible to anything else holding them. That is the intent.

Example: a parent "2" has enabled children "2.1" and "2.2" and a disabled child "2.3", and all are unchosen. Setting the parent's IsChosen to true today leaves only "2" chosen and raises one ChannelChecked. With the new behaviour, "2", "2.1" and "2.2" become chosen, "2.3" stays unchosen, and three ChannelChecked events fire. Unchecking "2" afterwards clears "2.1" and "2.2" the same way. A test should pin down the cascade, the disabled child being skipped, and the event count.

@@ -56,6 +56,8 @@
             set
             {
                 _settings.Chosen = value;
+                RaisePropertyChanged("IsChosen");
+                SetChildrenChosen(value);
                 OnChannelChecked();
             }
         }
@@ -82,6 +84,25 @@
         /// </summary>
         public event EventHandler<EventArgs> ChannelChecked = (sender, e) => { };
 
+        /// <summary>
+        /// Carries the chosen state of this node down to its enabled child nodes, so checking a
+        /// channel checks its sub-channels too. Disabled children keep their own state.
+        /// </summary>
+        private void SetChildrenChosen(bool value)
+        {
+            if (_channels == null)
+            {
+                return;
+            }
+            foreach (ChannelTreeItemViewModel child in _channels)
+            {
+                if (child.Enabled && child.IsChosen != value)
+                {
+                    child.IsChosen = value;
+                }
+            }
+        }
+
         protected virtual void OnChannelChecked()
         {
             ChannelChecked(this, EventArgs.Empty);
